UI animations and scripted moves stop working when the game is paused with Time.timeScale at 0. The centre and bottom panel animations set their speed to 1 divided by timeScale, which becomes infinite at 0, and Unity does not advance clips at all while paused. Pause, complete and recommend panels therefore freeze on their first frame. iTween moves started through the helper also freeze while paused. UI panel animations should run at normal real-time speed whether the game is paused, slowed or sped up. Callers should be able to ask for a move that runs on real time. Existing gameplay moves must keep following game time.

The two UI animation helpers share one idea. PlayUICenterInOutAnimation and PlayUIBottomInOutAnimation call animation.Play and then set the clip's AnimationState speed to 1f / Time.timeScale. The existing comment explains the aim: cancel any game slow-down or speed-up so the clip runs at real speed. At timeScale 0.5 the speed becomes 2, and the clip finishes in its authored real-time length. That works for any positive time scale.

It breaks at exactly the time scale a game uses for pausing. At timeScale 0, 1f / 0f does not throw. It yields positive infinity, and the state gets speed Infinity. While paused, Unity advances animation time by speed times the scaled delta, and the scaled delta is zero. The clip therefore sits on its first frame for the whole pause. A "complete" or pause dialog that slides in with UICenterIn just never appears to move. When the game resumes, an infinite speed times a non-zero delta gives a nonsensical state time. The panel jumps or misbehaves at the moment the player leaves the menu. The menus these helpers serve are the ones most likely to be shown during a pause, so this is a real gap in the file's own job.

MoveToPosition has a milder form of the same issue. It builds an iTween Hashtable with the path, delay, easing and time, and iTween steps moves with the scaled delta by default. A UI element moved through this helper while paused does not move. Unlike the animation helpers, MoveToPosition is also used for gameplay objects, such as a plain mover with a delay and an "Arrived" callback. Those should keep following game time. So I cannot flip it to real time for everyone.

For the animations I considered a simpler fix: clamp the divisor, for example by using a minimum timeScale. That only hides the infinity. Unity still does not advance clips while paused, so the panel would stay frozen. Another option is to make callers unpause first, but the helpers exist precisely so UI scripts need not care about the game's time scale. The real fix is to step the clip ourselves on real time while paused, which means sampling it every frame. That needs something with an Update loop, and GameHelper is a plain class of static methods, not a MonoBehaviour. So I add a small component, GameHelperRealtimeAnimation, at the end of the same file. It is placed on the animation's own GameObject only when needed.

The shared logic moves into one public method, PlayUIAnimationRealtime(Animation, string). Both existing helpers end by calling it with the name they already pick. Their name selection is untouched, and so are their early returns on a null animation. The method is public because other UI clips in the game probably have the same need. It calls animation.Play and reads the state exactly as before. If the game is not paused, it sets state.speed = 1f / Time.timeScale and returns. At timeScale 1 the state gets speed 1 and no component is added or even looked up, which keeps normal play identical to today. If the game is paused, it sets the speed to 1, then finds or adds the stepper component and calls Begin with the animation and clip name.

"Paused" needs a definition. I use a private constant PAUSED_TIME_SCALE of 0.0001 behind a public IsGamePaused() next to the scene constants. A very small but non-zero timeScale would produce an enormous speed and the same broken-looking results. IsGamePaused() returns true when Time.timeScale is at or below the threshold. The component needs the same test, so it is a shared method rather than a duplicated comparison.

The component keeps the Animation, the clip name and the last value of Time.realtimeSinceStartup. Update runs every frame whether or not the game is paused. In Update it first checks whether the clip is still playing. A later Play on the same layer or a Stop ends the clip, and then there is nothing to step, so it disables itself. If time runs again, it sets the clip's speed to 1f / Time.timeScale, which is the same rule the helper uses. It then disables itself and lets Unity advance the clip from where the stepping left it. This also covers a pause that ends halfway through an in-animation. Otherwise it adds the real-time delta since the last frame to state.time and calls Sample.

Clip ends need care. A looping or ping-pong clip can keep growing its time, because sampling wraps it. For any other wrap mode, including Default, which falls back to the Animation's own wrapMode, the stepper clamps state.time to state.length. It then samples that last frame and disables itself. I deliberately do not call Stop there. Stop would rewind the state, and the panel must hold its final pose for as long as the pause lasts. Once time resumes, Unity sees a Once clip at its end and stops it in the normal way.

Some edge cases matter. Playing a second clip while paused calls Begin again on the same component, which retargets it and resets the real-time baseline. This avoids a stale delta covering the time since the previous clip. Begin also samples once immediately, so the first frame is posed without a one-frame lag. If the app is backgrounded during a pause, realtimeSinceStartup jumps. The next delta is then large and a non-looping clip simply completes, which is acceptable for UI. A missing clip name still throws where it threw before, when its speed is set, so behaviour for bad names does not change.

Two examples show the difference. Take UICenterIn at timeScale 0.5. Today the speed is 2, and with the new code it is still 2, with no component involved. Now take UIBottomOut at timeScale 0. Today the state speed is Infinity and the panel never moves during the pause. With the new code the speed is 1 and the stepper advances the clip by the real frame time, about 0.016 per frame at 60 fps. The panel slides out in its authored length. At the end it holds the last frame and the component switches itself off.

For MoveToPosition I keep the existing seven-argument signature, and it now forwards to a new overload with ignoreTimeScale false. Existing callers therefore build exactly the same Hashtable as today, and their null-object early return now happens inside the overload. With the flag set, the overload adds iTween's "ignoretimescale" option after "time", and the move then advances on real time. iTween probably still counts its delay on scaled time. So I document on the overload that only the move runs on real time and that moves shown during a pause should pass a zero delay. I avoid claiming the delay is covered.

The header comment of the file also changes. It says the UI animations play "at real-time speed", which was only true for positive time scales. It now mentions the optional real-time moves, the paused stepping and the component that does it. The comment about dividing by timeScale moves into the shared method with the branch it describes, so it stays accurate.

A test should pin down several behaviours. At timeScale 1 the helpers still set speed 1 and add no component. At timeScale 0 the state speed is 1, not infinite, and a GameHelperRealtimeAnimation is present and enabled. After enough real time the state time is clamped to its length and the component is disabled. Raising timeScale back to 2 makes the component set speed 0.5 and disable itself. A MoveToPosition call with the flag should carry ignoretimescale in its arguments, and the seven-argument form should not.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the game's scripts. They instantiate and reset objects under a parent,
- * measure the orthographic camera's visible world area and start iTween moves. Others play UI
- * animations at real-time speed, wire button listeners, toggle objects and buttons, and create
- * child audio sources. Many of them return quietly on a null object, and scene index constants sit
- * beside them.
+ * measure the orthographic camera's visible world area and start iTween moves, optionally on real
+ * time. Others play UI animations at real-time speed, stepping them by hand while the game is
+ * paused, wire button listeners, toggle objects and buttons, and create child audio sources. Many
+ * of them return quietly on a null object, and scene index constants sit beside them. A small
+ * component at the end of the file does the paused-time stepping.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 	/// SCENE_NEXT shares index 1 with SCENE_GARAGE.
 	/// </summary>
 	public static int SCENE_NEXT = 1;
+
+	/* time */
+	/// <summary>
+	/// Time.timeScale at or below this counts as paused. Unity then no longer advances animations
+	/// or iTween moves on its own, and 1/timeScale would be huge or infinite.
+	/// </summary>
+	private const float PAUSED_TIME_SCALE = 0.0001f;
+
+	public static bool IsGamePaused()
+	{
+		return Time.timeScale <= PAUSED_TIME_SCALE;
+	}
 
 	public static GameObject CreateGameObject(GameObject prefab, Transform parent, string name)
 	{
@@ -112,6 +125,17 @@
 	public static void MoveToPosition(GameObject go, Vector3 startPos, Vector3 endPos, iTween.EaseType easeType,
 		float delay, float time, string onComplete)
 	{
+		MoveToPosition (go, startPos, endPos, easeType, delay, time, onComplete, false);
+	}
+
+	/// <summary>
+	/// With ignoreTimeScale set, the move itself runs on real time, so the object still moves while
+	/// the game is paused or slowed. iTween probably still counts the delay on scaled time, so pass
+	/// a zero delay for moves shown during a pause. Gameplay objects should leave the flag off.
+	/// </summary>
+	public static void MoveToPosition(GameObject go, Vector3 startPos, Vector3 endPos, iTween.EaseType easeType,
+		float delay, float time, string onComplete, bool ignoreTimeScale)
+	{
 		if (go == null) {
 			return;
 		}
@@ -124,6 +148,10 @@
 		args.Add("delay", delay);
 		args.Add("orienttopath",false);
 		args.Add("time", time);
+		// iTween otherwise steps the move with the scaled delta time, which is zero while paused.
+		if (ignoreTimeScale) {
+			args.Add("ignoretimescale", true);
+		}
 		// The completion message is sent to the moved object itself, so the named method must
 		// exist on one of its components.
 		if (!Utils.isNull(onComplete)) {
@@ -148,20 +176,44 @@
 			animationName = isBack ? "UICenterOut2" : "UICenterOut";
 		}
 		
+		PlayUIAnimationRealtime (animation, animationName);
+	}
+	
+	public static void PlayUIBottomInOutAnimation(Animation animation, bool isIn)
+	{
+		if (animation == null) {
+			return;
+		}
+		string animationName = isIn ? "UIBottomIn" : "UIBottomOut";
+		PlayUIAnimationRealtime (animation, animationName);
+	}
+
+	/// <summary>
+	/// Plays a UI clip so that it lasts its authored real-time length whatever Time.timeScale is,
+	/// including while the game is paused.
+	/// </summary>
+	public static void PlayUIAnimationRealtime(Animation animation, string animationName)
+	{
+		if (animation == null) {
+			return;
+		}
 		animation.Play (animationName);
-		// Dividing by timeScale cancels any game slow-down or speed-up so the clip runs at real
-		// speed; for example, at timeScale 0.5 the speed becomes 2.
-		animation [animationName].speed = 1f / Time.timeScale;
-	}
-	
-	public static void PlayUIBottomInOutAnimation(Animation animation, bool isIn)
-	{
-		if (animation == null) {
-			return;
-		}
-		string animationName = isIn ? "UIBottomIn" : "UIBottomOut";
-		animation.Play (animationName);
-		animation [animationName].speed = 1f / Time.timeScale;
+		AnimationState state = animation [animationName];
+		if (!IsGamePaused ()) {
+			// Dividing by timeScale cancels any game slow-down or speed-up so the clip runs at real
+			// speed; for example, at timeScale 0.5 the speed becomes 2.
+			state.speed = 1f / Time.timeScale;
+			return;
+		}
+		// While paused Unity does not advance the clip at all and 1/timeScale would be infinite, so
+		// the clip keeps normal speed and a helper component steps it on real time until time runs
+		// again.
+		state.speed = 1f;
+		GameHelperRealtimeAnimation stepper = animation.GetComponent<GameHelperRealtimeAnimation> ();
+		if (stepper == null) {
+			stepper = animation.gameObject.AddComponent<GameHelperRealtimeAnimation> ();
+		}
+		stepper.Begin (animation, animationName);
 	}
 
 	public static void InitButtonClickListener(MonoBehaviour script, int buttonId, OnButtonClickListener listener)
@@ -265,3 +317,65 @@
 		return audioSource;
 	}
 }
+
+/// <summary>
+/// Steps one Animation clip on real time while GameHelper.IsGamePaused() holds, since Unity does
+/// not advance clips then. When time runs again it sets the clip to real-time speed, hands it back
+/// to Unity and disables itself. GameHelper.PlayUIAnimationRealtime adds and starts it.
+/// </summary>
+public class GameHelperRealtimeAnimation : MonoBehaviour {
+	private Animation mAnimation;
+	private string mAnimationName;
+	private float mLastRealtime;
+
+	public void Begin(Animation animation, string animationName)
+	{
+		mAnimation = animation;
+		mAnimationName = animationName;
+		mLastRealtime = Time.realtimeSinceStartup;
+		enabled = true;
+		// Pose the first frame now instead of one frame late.
+		mAnimation.Sample ();
+	}
+
+	void Update()
+	{
+		if (mAnimation == null || Utils.isNull (mAnimationName)) {
+			enabled = false;
+			return;
+		}
+		AnimationState state = mAnimation [mAnimationName];
+		// Another Play on the same layer, or a Stop, ends this clip; there is nothing left to step.
+		if (state == null || !mAnimation.IsPlaying (mAnimationName)) {
+			enabled = false;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float delta = now - mLastRealtime;
+		mLastRealtime = now;
+
+		if (!GameHelper.IsGamePaused ()) {
+			// Time runs again: Unity advances the clip from here, at real-time speed.
+			state.speed = 1f / Time.timeScale;
+			enabled = false;
+			return;
+		}
+
+		state.time += delta;
+		WrapMode wrapMode = state.wrapMode;
+		if (wrapMode == WrapMode.Default) {
+			wrapMode = mAnimation.wrapMode;
+		}
+		bool loops = wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+		if (!loops && state.time >= state.length) {
+			// Hold the last frame for the rest of the pause. Stop is not called because it would
+			// rewind the clip; a clip set to stop at its end is stopped by Unity once time resumes.
+			state.time = state.length;
+			mAnimation.Sample ();
+			enabled = false;
+			return;
+		}
+		mAnimation.Sample ();
+	}
+}
